Handle two edge cases when paging through events with PageUp and PageDown in the event log viewer. If the current selection is not an entry of the events list, PageDown can fail with an out-of-range error instead of telling the user there is nowhere to go. And when further events of the same kind exist but their log data cannot be obtained, for example while disconnected, the user is told there are no more events, which is wrong. Paging without a valid selection should just report no more events, and unobtainable data should be reported as no available data.

Paging through events is a search. Both directions remember the starting position in previousIndex, move _selectedIndex, and compare the IsWaveType of the event reached with that of the event at previousIndex. A matching event is accepted if it starts between _timeInScreenStart and _timeInScreenEnd, or if WebClient returns a log package for it. Otherwise the search moves on. Both directions begin with searching and eventFound set to true, and a search that finds nothing ends with the Messages.NoMoreEvents popup.

The first weakness is the starting point. previousIndex is copied from _selectedIndex with no check that it is a position in _eventsList, yet the wave type comparison indexes the list with it. A viewer can be created from a chart model and a type alone, with no events passed in, and it can also be created from a single event. So I expect that a selection without a matching list entry is possible, although how each constructor sets the two fields still has to be checked.

Take a list of three events and a _selectedIndex of -1, with PageDown pressed. Under the present lines previousIndex becomes -1, the search steps to index 0, and the comparison reads _eventsList[-1], which throws ArgumentOutOfRangeException. Just before the search _updatingData was set to true, and the exception skips whatever would lower it. As the PageDown branch only runs while that flag is down, later presses are then probably dropped in silence, which is worse for the user than the error itself.

The second weakness is the final message. An event of the right wave type whose package is missing is passed over without a trace. Once the search runs out, nothing distinguishes a list with no further matching events from one where they exist but cannot be fetched. The popup says NoMoreEvents for both. While WebClient is not connected, logMsg stays null for every event outside the visible window, so this is the ordinary offline outcome and not a rare accident.

As an example, take three events of one wave type with index 2 selected, only that event inside the visible window, and the client disconnected. PageUp tries index 1 and index 0, gets a null logMsg for each, restores the selection to 2 and shows NoMoreEvents, although two older events are in the list. With the new lines the same walk takes place and the selection also returns to 2, but dataMissing is true by then and the popup is NoAvailableData.

For the starting point I make the search conditional on a valid selection. CanPageFromSelectedEvent is true only when the list exists and _selectedIndex lies from 0 up to, but not including, Count. Its result initialises searching, and eventFound takes the same value. If it is false the loop body never runs, _selectedIndex keeps its value, and the existing failure branch shows NoMoreEvents. In the -1 example PageDown therefore gives a popup instead of an exception.

I consider letting PageDown from -1 land on the first event, but there is no wave type to match in that situation, and the search is built around staying with one kind of event. Picking one silently would put the user into a view they did not ask for. Reporting that there is nothing to page to is predictable, and it is the same answer the user gets when a list is exhausted.

For the message, dataMissing starts false and is set only when an event has passed the wave type comparison and still cannot be shown. Events of the other wave type never set it, because paging would skip them anyway and their absence says nothing about missing data. NoAvailableData suits the case and should need no new text, provided it is the general wording its name suggests. I keep the popup going through Invoke with ShowMessageDelegate, so only the choice of text differs.

The test for whether an event can be shown is written out twice, once per direction, and both copies would need the same new outcome. I move it into CanPageToEvent, which takes an index and keeps the order: the visible window first, with no request made, then the fetch if the client is connected. Passing the index rather than the event keeps the helper on the same list access as the loops. An accepted event now ends the loop by setting searching to false, which leaves eventFound true just as the break did.

One boundary deserves care. If some matching events are unavailable but a later one in the same direction can be shown, the search still succeeds, and dataMissing is ignored because only the failure branch reads it. Skipping over gaps therefore stays silent, as it is today. The inclusive comparisons on both ends of the time window are kept as well, so an event starting exactly at _timeInScreenStart or _timeInScreenEnd is still accepted without a fetch.

I do not catch exceptions from GetLogPackage. If it can throw when a connection drops between the Connected check and the call, that is a separate question about how such failures should surface, and hiding them behind a popup about data could mask real faults. The comment in the PageUp branch promising the no-more-events message does have to be reworded, since a failed search can now show either text.

Tests should pin down four things: PageDown with -1 and a non-empty list shows NoMoreEvents and leaves the index at -1; a disconnected search past matching events outside the window shows NoAvailableData and restores the index; a search past events of only the other wave type still shows NoMoreEvents; and a visible matching event is selected without any call for its package. Each should run in both directions, except the first, where PageUp from -1 serves only as a companion check.

@@ -23,6 +23,29 @@
 {
   public partial class EventLogViewer : Form
   {
+    // Paging compares wave types with the selected event, so it needs a selection that is an entry
+    // of the events list. Without one there is nothing to page from.
+    private bool CanPageFromSelectedEvent()
+    {
+      return _eventsList != null && _selectedIndex >= 0 && _selectedIndex < _eventsList.Count;
+    }
+
+    // An event can be paged to when it starts inside the visible time window, which needs no
+    // fetching, or when the connected web client returns its log package. When the client is not
+    // connected, logMsg stays null and only the events on screen qualify.
+    private bool CanPageToEvent(int index)
+    {
+      if (_eventsList[index].StartTime >= _timeInScreenStart && _eventsList[index].StartTime <= _timeInScreenEnd)
+        return true;
+
+      Kernel.Message.Composite logMsg = null;
+      if (WebClient.Instance.Connected)
+      {
+        logMsg = WebClient.Instance.GetLogPackage(_eventsList[index].StartTime,_eventsList[index].IsWaveType);
+      }
+      return logMsg != null;
+    }
+
     private void EventLogViewer_KeyDown(object sender, KeyEventArgs e)
     {
       // ModifierKeys is compared for equality, so Shift must be the only modifier held;
@@ -163,7 +186,8 @@
               // starts inside the visible time window or has a log package the connected web
               // client can return. For example, from index 5, if event 4 has another wave type and
               // event 3 matches and starts on screen, the loop ends with _selectedIndex at 3.
-              bool searching = true, eventFound = true;
+              // Without a valid starting event the loop is skipped and no event is found.
+              bool searching = CanPageFromSelectedEvent(), eventFound = searching, dataMissing = false;
               int previousIndex = _selectedIndex;
               while (searching)
               {
@@ -172,29 +196,18 @@
                 {
                   if (_eventsList[_selectedIndex].IsWaveType == _eventsList[previousIndex].IsWaveType)
                   {
-                    // This break leaves eventFound true without fetching anything, because the
-                    // event already falls within the time range on screen.
-                    if (_eventsList[_selectedIndex].StartTime >= _timeInScreenStart && _eventsList[_selectedIndex].StartTime <= _timeInScreenEnd)
-                      break;
-
-                    // When the client is not connected, logMsg stays null and the search moves on
-                    // to the next older event.
-                    Kernel.Message.Composite logMsg = null;
-                    if (WebClient.Instance.Connected)
-                    {
-                      logMsg = WebClient.Instance.GetLogPackage(_eventsList[_selectedIndex].StartTime,_eventsList[_selectedIndex].IsWaveType);
-                    }
-                    if (logMsg != null)
-                    {
+                    // A matching event that cannot be shown is remembered, so that a failed search
+                    // can tell missing data from a list without further events.
+                    if (CanPageToEvent(_selectedIndex))
                       searching = false;
-                      break;
-                    }
+                    else
+                      dataMissing = true;
                   }
                 }
                 else
                 {
                   // Falling below index 0 restores the original selection, so a failed search
-                  // leaves the view unchanged and only shows the no-more-events message.
+                  // leaves the view unchanged and only shows a message with the reason.
                   _selectedIndex = previousIndex;
                   eventFound = false;
                   break;
@@ -207,7 +220,7 @@
               }
               else
               {
-                this.Invoke(new ShowMessageDelegate(MessagePopup.Show), Messages.NoMoreEvents);
+                this.Invoke(new ShowMessageDelegate(MessagePopup.Show), dataMissing ? Messages.NoAvailableData : Messages.NoMoreEvents);
               }
             }
           }
@@ -226,7 +239,7 @@
           _updatingData = true;
           if (!_exporting)
           {
-            bool searching = true, eventFound = true;
+            bool searching = CanPageFromSelectedEvent(), eventFound = searching, dataMissing = false;
             int previousIndex = _selectedIndex;
             while (searching)
             {
@@ -238,19 +251,10 @@
               {
                 if (_eventsList[_selectedIndex].IsWaveType == _eventsList[previousIndex].IsWaveType)
                 {
-                  if (_eventsList[_selectedIndex].StartTime >= _timeInScreenStart && _eventsList[_selectedIndex].StartTime <= _timeInScreenEnd)
-                    break;
-
-                  Kernel.Message.Composite logMsg = null;
-                  if (WebClient.Instance.Connected)
-                  {
-                    logMsg = WebClient.Instance.GetLogPackage(_eventsList[_selectedIndex].StartTime,_eventsList[_selectedIndex].IsWaveType);
-                  }
-                  if (logMsg != null)
-                  {
+                  if (CanPageToEvent(_selectedIndex))
                     searching = false;
-                    break;
-                  }  
+                  else
+                    dataMissing = true;
                 }
               }
               else
@@ -267,7 +271,7 @@
             }
             else
             {
-              this.Invoke(new ShowMessageDelegate(MessagePopup.Show), Messages.NoMoreEvents);
+              this.Invoke(new ShowMessageDelegate(MessagePopup.Show), dataMissing ? Messages.NoAvailableData : Messages.NoMoreEvents);
             }
           }
           else
